The extra connection that requests from the user's screens may take is meant to keep them from waiting behind the downloads, but it only helps once. After it has been opened, a download can occupy it like any other, and the next screen request has to wait. When several requests wait for the same server, whichever wakes first wins, whatever its priority. Downloads should stay within the configured number of connections in use, and waiting requests should be served by priority, then by arrival. The pool statistics should also report how many requests are waiting per server.

The class comment promises that requests of the user's screens may take one connection more, so that they never wait behind the downloads. In Get that promise rests on max, which is the configured number and goes up by one when the priority is User or higher. The loop then counts the connections of the server, remembers the first one that is not busy, and leaves as soon as it has such a connection or the count is below max.

The weakness is in that exit condition. The limit only guards the opening of a new connection. If an idle one exists, the loop breaks whatever the count is, so a download with the lower max can take the extra connection once a screen request has opened it. From then on the reserve is gone for as long as the downloads keep the connections occupied, and a screen request ends up in Monitor.Wait exactly where the comment says it should not.

Take a server with MaxConnections at 2 and two downloads running. A screen request has max 3, counts 2 and opens a third connection, then finishes. A third download comes with max 2. Under the present lines it counts 3, finds the idle connection and takes it. The next screen request has max 3, counts 3, finds nothing idle and waits. With the new condition the third download sees two busy connections against a max of 2 and waits, while the next screen request sees two against 3 and gets the idle one at once.

The second weakness is the order among waiters. The loop knows nothing about who else is waiting; every thread that wakes checks for itself, and the first to reacquire the lock takes what is free. Say MaxConnections is 1, one download and one screen request hold both connections, and another download and then a second screen request are waiting. If the first screen request finishes, the waiting download can count 2, find the idle connection and go ahead of the user. With a queue, the second screen request stands before the download and is served first.

So I compare the limit with the connections in use instead of the connections that exist. This one comparison also covers the opening of new ones: if fewer than max are busy and none is idle, then all existing ones are busy and there are fewer than max of them, so creating another stays inside the limit. I therefore need no separate count of all connections, and the ceiling of one above the setting remains for the highest requests.

For the order I keep one list of waiting requests, each with its server and priority. Enqueue puts a request behind all others of the same or higher priority and before the lower ones, so the list is always sorted and arrival order holds within one priority. IsNext then only has to find the first entry for the server and see whether it is the request itself. One list for all servers is enough, because entries of other servers are skipped and cannot hold anyone up.

I considered leaving the loop alone and refusing the idle connection to downloads when the count exceeds max. That would protect the reserve, but it is too strict: with three open connections and only one in use, a download would be turned away although the setting of 2 allows it. Another option is a separate pool for screen requests, which means a second set of connections per server and could hold one idle while the other set is short. Counting the busy ones keeps a single set and says directly what is meant.

Waiting only for the head of the line raises the question of a stall. A higher priority never has a smaller max when the setting is unchanged, so whenever a lower request could go, the one before it can go too, and nobody is blocked by a request that is itself stuck. When the head leaves the line, the one behind it may also have room, for example after two connections came free together. That is why the finally block pulses after removing the request. A woken thread cannot check again until the lock is let go, by which time the connection just taken has to be marked busy; I should confirm that the rest of this lock block does so.

The finally block matters for another reason. If a thread is interrupted inside Monitor.Wait, the exception leaves the loop, and an entry left behind would stay at the head for good and block every later request of equal or lower priority for that server. Removing it in finally excludes this. The wait keeps its 1000 millisecond limit, so even a missed pulse would cost at most about a second before the next check.

There are consequences to accept. A download may now wait while an idle connection is open, which is the point of the reserve. A steady stream of screen requests can also keep downloads waiting, since priority always comes first; screen requests are probably short, and I prefer this to mixing in an ageing rule nobody has asked for. The connections of one server are still matched by comparing the server objects, as the present loop does, so I do not alter which connections a request may reuse.

The provider forms read ActiveConnections and AllConnections from GetStatistics, and one of them joins the two into a text. Both counters keep their meaning. I add WaitingRequests beside them, matched by server ID like the other two, and the waiting list is read under the same lock as the connections. A request that gets its connection straight away enters and leaves the list without releasing that lock, so it never appears in the figure.

A test should pin down four things: with a setting of 2 and three open connections, a third download waits and a screen request does not; a later screen request overtakes a waiting download; two waiting downloads are served in arrival order; and an interrupted waiter does not block those behind it. The new figure helps here, because a test can wait until it reaches the expected number before it releases anything. Such a test probably needs a small local listener that answers like a news server, since Get hands out connections that are really opened.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Keeps the open connections to the news servers, at most the number of connections of the
-	/// settings per server; requests of the user's screens may take one more so they never wait
-	/// behind the downloads.
+	/// settings per server; requests of the user's screens may take one more, which the downloads
+	/// leave free for them. When all are in use, the waiting requests are served by priority, and
+	/// in the order they came within the same priority.
 	/// </summary>
 	public class NntpConnectionPool
 	{
@@ -17,9 +18,19 @@
 		{
 			public int ActiveConnections;
 			public int AllConnections;
+			public int WaitingRequests;
+		}
+
+		private class Request
+		{
+			public NewsServer Server;
+			public NntpClient.Priority Priority;
 		}
 
 		private readonly List<NntpConnection> connections = new List<NntpConnection>();
+
+		// The requests without a connection yet, the next one first; guarded by the lock on connections.
+		private readonly List<Request> waiting = new List<Request>();
 
 		private NntpConnectionPool() {}
 
@@ -34,6 +45,8 @@
 					s.AllConnections++;
 					if (c.Busy) s.ActiveConnections++;
 				}
+				foreach (Request r in waiting)
+					if (r.Server.ID == server.ID) s.WaitingRequests++;
 			}
 			return s;
 		}
@@ -41,22 +54,23 @@
 		internal NntpConnection Get(NewsServer server, NntpClient.Priority priority)
 		{
 			int max = Math.Max(1, server.MaxConnections);
+			// The limit is for the connections in use, so downloads leave the one more alone even when it is open.
 			if (priority >= NntpClient.Priority.User) max++;
 			NntpConnection free = null;
 			lock (connections)
 			{
-				while (true)
+				Request request = Enqueue(server, priority);
+				try
 				{
-					int count = 0;
-					foreach (NntpConnection c in connections)
-					{
-						if (c.Server != server) continue;
-						count++;
-						if (!c.Busy && free == null) free = c;
-					}
-					if (free != null || count < max) break;
-					Monitor.Wait(connections, 1000);
+					while (!IsNext(request) || CountBusy(server) >= max) Monitor.Wait(connections, 1000);
 				}
+				finally
+				{
+					waiting.Remove(request);
+					// There may be room for the one behind as well.
+					Monitor.PulseAll(connections);
+				}
+				free = FindIdle(server);
 				if (free == null)
 				{
 					free = new NntpConnection(server);
@@ -77,6 +91,27 @@
 				}
 			}
 			return free;
+		}
+
+		/// <summary>
+		/// Puts a request behind all waiting ones of the same or a higher priority.
+		/// </summary>
+		private Request Enqueue(NewsServer server, NntpClient.Priority priority)
+		{
+			Request request = new Request();
+			request.Server = server;
+			request.Priority = priority;
+			int index = waiting.Count;
+			while (index > 0 && waiting[index - 1].Priority < priority) index--;
+			waiting.Insert(index, request);
+			return request;
+		}
+
+		private bool IsNext(Request request)
+		{
+			foreach (Request r in waiting)
+				if (r.Server == request.Server) return r == request;
+			return false;
 		}
 
 		internal void Release(NntpConnection connection)
@@ -112,5 +147,20 @@
 			}
 			foreach (NntpConnection c in idle) c.Dispose();
 		}
+
+		private int CountBusy(NewsServer server)
+		{
+			int count = 0;
+			foreach (NntpConnection c in connections)
+				if (c.Server == server && c.Busy) count++;
+			return count;
+		}
+
+		private NntpConnection FindIdle(NewsServer server)
+		{
+			foreach (NntpConnection c in connections)
+				if (c.Server == server && !c.Busy) return c;
+			return null;
+		}
 	}
 }
